Banner placement is limited to the top or bottom edge of the screen, always centred horizontally. Games whose HUD already fills those strips have no way to anchor a banner in a corner or in the middle of the screen. We want corner and centre placements available to callers, without changing what the existing Top and Bottom choices mean for code or saved settings.

The placement a caller can ask for is whatever `AdPosition` offers. `IGoogleMobileAdsBannerClient.CreateBannerView` takes an `AdPosition` next to the ad unit id and size. Today the enum has only two members, `Top` and `Bottom`. In practice that means a horizontally centred banner along one of the two long edges. Nothing in the type lets a caller say "bottom-right corner" or "middle of the screen". The contract is narrower than what a layout-conscious game needs, and the gap sits in the public type, not in any single client.

One option is a second `CreateBannerView` overload on the interface that takes raw coordinates. That would break every class that already implements `IGoogleMobileAdsBannerClient`, because each would have to grow a new method at once. Widening the enum keeps the interface signature exactly as it is. Existing implementers still compile, and callers keep passing the same type. Named positions also match how the API already talks about placement, so this is the smaller and more in-keeping way to extend it.

Member order matters. The enum has no explicit values, so `Top` is 0 and `Bottom` is 1. A Unity inspector field or any saved setting of type `AdPosition` is probably stored by that number. I keep `Top` and `Bottom` first and in place. The new members come after them: `TopLeft`, `TopRight`, `BottomLeft`, `BottomRight`, `Center`, which take 2 through 6. So a stored 1 still reads back as `Bottom`, and a stored 0 as `Top`, as it does now. I also add short summaries on each member so the meaning of `Top` and `Bottom` (centred horizontally) is spelled out next to the corner variants. The comment on `CreateBannerView` says only "size and position preference", so I extend it to list the edge, corner and centre choices.

The platform clients that implement the banner interface probably switch or map on `AdPosition` to a native gravity value. Those still have to be checked. A client that only handles `Top` and `Bottom` will hit its default branch for the new values, and it needs a real mapping for the new positions to take effect.

A test should pin down the numeric values: `(int)AdPosition.Top == 0` and `(int)AdPosition.Bottom == 1`, so a later reordering cannot silently move saved banners. It should also check that `AdPosition.BottomRight` exists and round-trips through `Enum.Parse("BottomRight")`. For example, `Enum.Parse(typeof(AdPosition), "Bottom")` yields value 1 both before and after the change. `Enum.Parse(typeof(AdPosition), "Center")` throws today and yields value 6 afterwards.

@@ -13,10 +13,26 @@
         Female
     }
 
+    /// <summary>
+    /// Where a banner is anchored on screen. New positions are appended so the
+    /// numeric values of existing members stay the same.
+    /// </summary>
     public enum AdPosition
     {
+        /// <summary>Centered horizontally at the top of the screen.</summary>
         Top,
-        Bottom
+        /// <summary>Centered horizontally at the bottom of the screen.</summary>
+        Bottom,
+        /// <summary>Anchored to the top-left corner of the screen.</summary>
+        TopLeft,
+        /// <summary>Anchored to the top-right corner of the screen.</summary>
+        TopRight,
+        /// <summary>Anchored to the bottom-left corner of the screen.</summary>
+        BottomLeft,
+        /// <summary>Anchored to the bottom-right corner of the screen.</summary>
+        BottomRight,
+        /// <summary>Centered both horizontally and vertically.</summary>
+        Center
     }
 
     #endregion
@@ -86,7 +102,9 @@
     internal interface IGoogleMobileAdsBannerClient
     {
         /// <summary>
-        /// Creates a banner given size and position preference.
+        /// Creates a banner given size and position preference. The position may be a
+        /// screen edge (Top, Bottom), a corner (TopLeft, TopRight, BottomLeft,
+        /// BottomRight) or the middle of the screen (Center).
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
